The date-only conditions of the query builder (the AddWhere methods ending in Data) should compare calendar days, but they ignore only the time stored in the column. A time in the value passed by the caller still counts. Filtering for equality with 5 March 2024 at 14:30 finds nothing, "different from" lets that day's rows through, "greater or equal" loses the day, and "less than" includes it. All six conditions should look only at the day of the value, even for the last instant before midnight. Values already at midnight must give the same results as now.

The six methods AddWhereUgualeData, AddWhereDiversoData, AddWhereMaggioreData, AddWhereMaggioreUgualeData, AddWhereMinoreData and AddWhereMinoreUgualeData all build the same shape of condition. They wrap the column in CAST(... as date), put an operator after it, and then compare with the bare parameter. The parameter takes the caller's value as it is, and its SqlDbType comes from ColumnCollectionSqldbtype[campo]. So only one side of the comparison is reduced to a day.

For a column mapped to DateTime, which is the likely case for these methods, SQL Server has to compare a date with a datetime. The date has the lower type precedence, so it is converted to a datetime at midnight, and the time in the parameter takes part in the comparison. The name and the cast both promise a comparison of days, but that promise holds only when the caller happens to pass a value at midnight.

Take a column called Data, the first condition of a query, and the value 5 March 2024 14:30. AddWhereUgualeData writes CAST(Data as date) = @P1, apart from spacing, and a row saved on 5 March at 09:00 is compared as 5 March 00:00 against 5 March 14:30. It does not match, and no row of any day can. With the parameter also reduced to its day, both sides are 5 March and the row is found.

The operators do not all suffer equally from that value. With <> the rows of 5 March pass when they should be excluded. With >= they are dropped, because midnight is earlier than 14:30, and with < they are let in for the same reason. With > and <= the answer for 14:30 is already right: midnight on the 5th is not greater than 14:30 and is less than or equal to it. I still want all six written alike, because they share one meaning and because there is a second case that reaches those two as well.

That second case is the end of a day. A caller may well compute it as the next midnight minus one tick, that is 5 March 23:59:59.9999999. SQL Server's datetime has a resolution of about three milliseconds, so when the parameter is sent with that type the value rounds up to 6 March 00:00. Today AddWhereMinoreUgualeData then also returns the rows of 6 March, and AddWhereUgualeData returns the rows of the 6th instead of the 5th. Casting the parameter on the server comes too late for this, because the day has already changed by the time the value arrives.

So I need both halves. In the SQL, the parameter gets its own CAST(... as date), which covers every kind of value: a string that the client converts to a DateTime because of the mapped type, or a type other than DateTime. In the code, a value that is a DateTime is cut to its Date before it goes into the SqlParameter, which covers the rounding. For the end-of-day example the parameter becomes 5 March 00:00, no rounding can move it, and <= stops at the 5th.

The obvious alternative is to give the parameter SqlDbType.Date instead of the column's mapped type. It is shorter, but it changes how the client converts whatever is not a DateTime. A string for a column mapped as text would be parsed on the client with its own culture instead of on the server, and a DateTimeOffset would probably fail to convert at all. Keeping the mapped type leaves those callers with the conversion they have now, so I prefer it.

The parameter creation is three identical lines in each of the six methods, and the day-cutting step has to sit in front of all of them. I put it in one private method, AddParametroData, which uses the current prog for the name exactly as the present lines do. The WHERE or OR/AND prefix and the addOr reset stay in each public method, and so does each operator with its spacing. Parameter names, count and order do not move. The summary on AddWhereUgualeData has to change, since it speaks only of the column being cast.

For callers, signatures are untouched, so classes that derive from EntityQuery, such as GDPR_Log_Query or Metadato_Query, still compile. A value at midnight gives the same rows as before. A null or DBNull is not a DateTime, so it passes into the parameter as it does today. What differs is the result for values carrying a time, and the command text, which now shows a cast around the parameter. Whether any code compares that text literally still has to be checked, though I doubt it. The server already needs the date type for the column's cast, so nothing new is required of it.

Tests should cover each of the six operators with rows on the 4th, 5th and 6th of March, some at midnight and some later in the day. Each should run with the value at midnight, at 14:30 and one tick before the next midnight, and expect the same rows all three times. A check on GetSqlCommand alone can pin down the cast on both sides, the single parameter named @P1, its mapped type, and a value of 5 March 00:00 when 14:30 is passed in. One case with a string holding a time is worth adding, because only the server-side cast handles it.

@@ -372,9 +372,24 @@
 
 
     /// <summary>
-    /// The column is cast to date, which drops its time part. The parameter still gets the column's
-    /// mapped type, not SqlDbType.Date. The other ...Data methods follow the same pattern with
-    /// their own operators.
+    /// Adds the parameter of a ...Data condition under the current counter. A DateTime loses its
+    /// time here, before the column's type can round the last instants of a day up to the next
+    /// one. Other values pass unchanged, and the cast in the condition drops their time.
+    /// </summary>
+    private void AddParametroData(string campo, object value)
+    {
+        if (value is DateTime)
+            value = ((DateTime)value).Date;
+
+        var Prm1 = new SqlParameter("@P" + prog.ToString(), value);
+        Prm1.SqlDbType = ColumnCollectionSqldbtype[campo];
+        cmd.Parameters.Add(Prm1);
+    }
+
+    /// <summary>
+    /// Both the column and the parameter are cast to date, so a time part on either side is
+    /// ignored. The parameter still gets the column's mapped type, not SqlDbType.Date. The other
+    /// ...Data methods follow the same pattern with their own operators.
     /// </summary>
     public void AddWhereUgualeData(string campo, object value)
     {
@@ -385,10 +400,8 @@
             @where = @where + (addOr ? " OR " : " AND ");
 
         addOr = false;
-        @where = @where + " CAST(" + campo + " as date)   =  @P" + prog.ToString();
-        var Prm1 = new SqlParameter("@P" + prog.ToString(), value);
-        Prm1.SqlDbType = ColumnCollectionSqldbtype[campo];
-        cmd.Parameters.Add(Prm1);
+        @where = @where + " CAST(" + campo + " as date)   =  CAST(@P" + prog.ToString() + " as date)";
+        AddParametroData(campo, value);
     }
     public void AddWhereDiversoData(string campo, object value)
     {
@@ -399,10 +412,8 @@
             @where = @where + (addOr ? " OR " : " AND ");
 
         addOr = false;
-        @where = @where + " CAST(" + campo + " as date)  <>  @P" + prog.ToString();
-        var Prm1 = new SqlParameter("@P" + prog.ToString(), value);
-        Prm1.SqlDbType = ColumnCollectionSqldbtype[campo];
-        cmd.Parameters.Add(Prm1);
+        @where = @where + " CAST(" + campo + " as date)  <>  CAST(@P" + prog.ToString() + " as date)";
+        AddParametroData(campo, value);
     }
     public void AddWhereMaggioreData(string campo, object value)
     {
@@ -413,10 +424,8 @@
             @where = @where + (addOr ? " OR " : " AND ");
 
         addOr = false;
-        @where = @where + " CAST(" + campo + " as date)    >  @P" + prog.ToString();
-        var Prm1 = new SqlParameter("@P" + prog.ToString(), value);
-        Prm1.SqlDbType = ColumnCollectionSqldbtype[campo];
-        cmd.Parameters.Add(Prm1);
+        @where = @where + " CAST(" + campo + " as date)    >  CAST(@P" + prog.ToString() + " as date)";
+        AddParametroData(campo, value);
 
     }
     public void AddWhereMaggioreUgualeData(string campo, object value)
@@ -428,10 +437,8 @@
             @where = @where + (addOr ? " OR " : " AND ");
 
         addOr = false;
-        @where = @where + " CAST(" + campo + " as date)     >=  @P" + prog.ToString();
-        var Prm1 = new SqlParameter("@P" + prog.ToString(), value);
-        Prm1.SqlDbType = ColumnCollectionSqldbtype[campo];
-        cmd.Parameters.Add(Prm1);
+        @where = @where + " CAST(" + campo + " as date)     >=  CAST(@P" + prog.ToString() + " as date)";
+        AddParametroData(campo, value);
     }
     public void AddWhereMinoreData(string campo, object value)
     {
@@ -442,10 +449,8 @@
             @where = @where + (addOr ? " OR " : " AND ");
 
         addOr = false;
-        @where = @where + " CAST(" + campo + " as date)   <  @P" + prog.ToString();
-        var Prm1 = new SqlParameter("@P" + prog.ToString(), value);
-        Prm1.SqlDbType = ColumnCollectionSqldbtype[campo];
-        cmd.Parameters.Add(Prm1);
+        @where = @where + " CAST(" + campo + " as date)   <  CAST(@P" + prog.ToString() + " as date)";
+        AddParametroData(campo, value);
     }
     /// <summary>
     /// Includes the whole target day, because both sides compare dates without times.
@@ -459,10 +464,8 @@
             @where = @where + (addOr ? " OR " : " AND ");
 
         addOr = false;
-        @where = @where + " CAST(" + campo + " as date)  <=  @P" + prog.ToString();
-        var Prm1 = new SqlParameter("@P" + prog.ToString(), value);
-        Prm1.SqlDbType = ColumnCollectionSqldbtype[campo];
-        cmd.Parameters.Add(Prm1);
+        @where = @where + " CAST(" + campo + " as date)  <=  CAST(@P" + prog.ToString() + " as date)";
+        AddParametroData(campo, value);
     }
 
 }
